Loading a command payload whose mute field decodes to a number below 0 or above 255 throws an OverflowException after the gain has already been replaced, leaving the level half updated. Such a mute should be clamped like other out-of-range numbers, so the rest of the payload still loads.

SetEPACommandPayload assigns each decoded field through its property setter, and the comment there promises that out-of-range numbers are clamped. Mute does not fully keep that promise. The decoded number goes through Convert.ToByte before the setter sees it, and that call throws an OverflowException for anything outside 0 to 255. The gain has been stored by then, while the max gain, min gain and label have not been read, so the object ends up with a mixture of new and old values.

The cause is the order of the two steps: narrowing to a byte comes before the range is enforced. Catching the exception would keep the old mute, but it would treat 300 differently from 200, which already ends up as 2. Widening the property type would affect everything that uses it. I prefer to clamp the decoded number while it is still a decimal, using the same limits of 0 and 2, and only then convert it. A small private helper, ConvertToMute, keeps that next to the parser and leaves the parsing sequence readable.

With a decoded mute of 300, the present code throws; afterwards the setter receives 2 and parsing goes on to the max gain. With -1 it also throws today, and afterwards the setter receives 0. A decoded 5 is converted to 5 and clamped to 2 by the setter now; the helper hands over 2 directly, so the stored result is the same. Values 0, 1 and 2 pass through Convert.ToByte as before, and the cursor still advances by the same read, so the payload layout is untouched.

The parser's comment about the overflow has to change, since it would no longer be true. A test should load payloads with mutes of -1, 300, 5 and 1, expect 0, 2, 2 and 1, and check that the fields after mute are loaded too. How C1Packet.ConvertStringToNumber treats a minus sign in the mute field still has to be checked when building the negative case.

@@ -570,15 +570,29 @@
             // Each decoded value is assigned through its setter, so out-of-range numbers are
             // clamped and invalid ones are silently dropped in favour of the existing value.
             HUD002Dialog360_BmaLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref currentByte, HUD002Dialog360_BmaLEVEL_LEVEL_GAIN_MaxParameterSize);
-            // Convert.ToByte throws OverflowException for a decoded mute outside 0 to 255. Values
-            // from 3 to 255 are then clamped to 2 by the setter.
-            HUD002Dialog360_BmaLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currentByte, HUD002Dialog360_BmaLEVEL_LEVEL_MUTE_MaxParameterSize));
+            // Mute is clamped before it is narrowed to a byte, so a decoded number that does not
+            // fit a byte cannot stop the parsing halfway through the payload.
+            HUD002Dialog360_BmaLEVEL_LEVEL_MUTE = ConvertToMute(C1Packet.ConvertStringToNumber(payload, ref currentByte, HUD002Dialog360_BmaLEVEL_LEVEL_MUTE_MaxParameterSize));
             HUD002Dialog360_BmaLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref currentByte, HUD002Dialog360_BmaLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
             HUD002Dialog360_BmaLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref currentByte, HUD002Dialog360_BmaLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
             // Takes exactly 129 characters from the cursor and strips NUL characters from both
             // ends. A payload too short for this throws ArgumentOutOfRangeException.
             HUD002Dialog360_BmaLEVEL_LEVEL_LABEL = payload.Substring(currentByte, (int)HUD002Dialog360_BmaLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0');
             currentByte = (int)(currentByte + HUD002Dialog360_BmaLEVEL_LEVEL_LABEL_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Converts a decoded mute number to a byte. Numbers above 2 become 2 and negative numbers
+        /// become 0, the same limits the mute setter applies.
+        /// </summary>
+        private static byte ConvertToMute(decimal decodedMute)
+        {
+            if (decodedMute > (2))
+                return 2;
+            else if (decodedMute < (0))
+                return 0;
+
+            return Convert.ToByte(decodedMute);
         }
 
         public virtual void SetSendNotification(bool send = true)
